When a record picked in an attribute's dictionary is put into a row of attribute values, the text shown for the attribute is always the same as its stored value. Users therefore see a bare code even when the record carries a readable name. Let a calling screen say which column of the picked record supplies the shown text, falling back to the value when that column has nothing. Existing calls must keep giving what they give today.

A row of values keeps two things per attribute: the value in the column named by the link, and the text shown for it in the column with the `_TEXT` suffix. `FillEditRowByUniDictValues` assigns the same `value` to both. The separate text column therefore carries no information of its own after a pick, and the person filling the form reads a code instead of a name. The picked record arrives whole in `values`, so a better text may well be there already; the method simply has no way to be told where it is.

I want the caller to name the column. Guessing a fixed one such as NAME inside the method would change what present callers get, and the only column names this method documents are CODE and COLn, so I have no ground for assuming another. Deriving the text from the attribute's description is also tempting, but I would have to check whether it holds anything suited to that, and the screen probably knows better what it wants to show.

For the shape, I prefer an overload with a fourth argument to an optional parameter on the present method. The three-argument signature stays exactly as it is, so assemblies already built against it and any delegates made from it still bind. It passes null for the text column, and null means that the text is the value, as now.

Take link 12 with no column order, and a record with CODE "017" and NAME "North". Today column `12` and column `12_TEXT` both become "017", and the three-argument call keeps doing that. With "NAME" given as the text column, `12` still becomes "017" while `12_TEXT` becomes "North". If NAME is missing from the record, or is null or `DBNull`, `12_TEXT` gets "017", so in those cases the chosen value does not appear blank.

The opposite case needs care. If the record has a name but no value for the attribute, showing the name would make the attribute look filled when nothing is stored. The missing value should reach the assignment as `DBNull`, so in that case I return the value itself and the text column is emptied too. An empty string in the text column I leave alone: it is a text the dictionary really holds, and replacing it would be a guess. The named column is looked up with whatever key comparison the caller's dictionary uses. A text column of the row typed as something other than string might refuse a name, but that only concerns callers who ask for one.

Tests should pin down the three-argument call writing the same value to both columns, the named column reaching only the text column, the fallback for an absent, null and `DBNull` text, and the empty text when the value is missing. A row without the text column should still take the value without an exception. The class comment should also say where the text comes from.

@@ -8,7 +8,8 @@
     /// The attributes of the forms a screen edits: their descriptions by their links
     /// (<see cref="AttributesDictionary"/>) and the filling of a row of attribute values from a record
     /// picked in an attribute's universal dictionary. A row of values keeps each attribute in the
-    /// column named by its link and the text shown for it in the column "&lt;link&gt;_TEXT".
+    /// column named by its link and the text shown for it in the column "&lt;link&gt;_TEXT". The text of
+    /// a picked record is the value itself unless the caller names the record's column to show.
     /// </summary>
     public class FormAttributesManager
     {
@@ -31,6 +32,17 @@
         /// </summary>
         public void FillEditRowByUniDictValues(DataRow row, int attributeLink, Dictionary<string, object> values)
         {
+            FillEditRowByUniDictValues(row, attributeLink, values, null);
+        }
+
+        /// <summary>
+        /// Sets the attribute <paramref name="attributeLink"/> of <paramref name="row"/> to the picked record
+        /// <paramref name="values"/>, showing in its text column the record's column
+        /// <paramref name="textColumn"/> (null, or nothing in that column: the value itself). An attribute
+        /// the record has no value for gets no text either.
+        /// </summary>
+        public void FillEditRowByUniDictValues(DataRow row, int attributeLink, Dictionary<string, object> values, string textColumn)
+        {
             AttributeDescription attribute;
             var order = AttributesDictionary.TryGetValue(attributeLink, out attribute) ? attribute.DictionColOrder.GetValueOrDefault() : 0;
             object value;
@@ -40,8 +52,18 @@
             if (row.Table.Columns.Contains(column))
                 row[column] = value;
             if (row.Table.Columns.Contains(column + "_TEXT"))
-                row[column + "_TEXT"] = value;
+                row[column + "_TEXT"] = GetShownText(values, value, textColumn);
             row.EndEdit();
+        }
+
+        /// <summary>The text shown for <paramref name="value"/>: the record's column <paramref name="textColumn"/> or the value itself.</summary>
+        private static object GetShownText(Dictionary<string, object> values, object value, string textColumn)
+        {
+            object text;
+            if (textColumn == null || value == System.DBNull.Value || !values.TryGetValue(textColumn, out text)
+                || text == null || text == System.DBNull.Value)
+                return value;
+            return text;
         }
     }
 }
